The column box in the data cell dialog accepts any typed text and lists the known columns only as a convenience. A typo such as "Protien" instead of "Protein" is written back to the cell without a word and only shows up later as a cell that displays nothing. When the caller supplies column names, pressing OK with a column that is not among them should ask the user to confirm it first. Answering no should keep the dialog open with the column box focused. Deliberately typed names must still be allowed, and empty columns and dialogs without a name list must behave as today.

The dialog's ShowDialog overload fills the eCol combo from the colnames array, but the combo is a plain ComboBoxEdit, so the user can type anything. When the dialog ends with OK, eCol.Text is copied into cd.Col unchecked. The only validation in eOK_Click is eCtrl.ValidateCS(), and it runs only when the override box is ticked. Nothing compares the column with the list that was just offered. The list is not kept anywhere either: it goes into eCol.Properties.Items and ShowDialog forgets it.

The fix has to stay permissive. Free typing is probably there on purpose. A caller may pass a partial list, or a column may be added to the data source later, so rejecting unknown names outright would break legitimate use. A confirmation is the right strength: show a warning with Yes and No. Yes proceeds exactly as today. No leaves DialogResult unset, moves focus to eCol and selects its text so the typo can be corrected. This follows the existing behaviour in eOK_Click, where a failed check leaves DialogResult unset so the form stays open.

I could have made the combo list-only (the DevExpress text-edit style setting). That would silently change behaviour for every caller and stop people from entering names that are missing from the list, so I prefer the explicit question. Validating on eCol's own Validating event is another option, but it would fire when the user tabs away or presses Cancel. The OK button is the one place where the decision matters.

To compare, the dialog needs the names, so I keep the colnames reference in a private field, knownCols, set at the start of ShowDialog. It must be assigned on every call, because a form instance could in principle be shown twice with different lists. The one known caller creates a fresh form inside a using block, so reuse is unlikely anyway.

Edge cases decide most of the design. If colnames is null or empty there is nothing to compare against, so every column counts as known and no question appears. That matches the existing null check before AddRange. An empty or whitespace-only column is not questioned either. Such cells may well be legitimate expression-only cells, and flagging them would be a new rule the task does not ask for. The comparison trims the typed text, ignores case, and skips null entries in the array. Data column lookups are usually case-insensitive, so "protein" against "Protein" should not nag. The trimming applies only to the check: the value written to cd.Col is still exactly eCol.Text.

Order inside eOK_Click matters. ValidateCS runs first and keeps its try/catch behaviour, so an invalid control string still produces its message and no column question. Only when the control string passes, or is not being checked, does the column confirmation appear. Putting the question inside the try is harmless: MessageBox.Show does not throw in normal use, and any exception would go through the same MessageForm path as before. The header comment and the eOK_Click summary both describe when OK is set, so both are updated to mention the confirmation.

Take colnames {"Energy", "Protein"}. If the user types "Protien" and presses OK with the override box unticked, the present code closes the dialog and stores "Protien" in cd.Col. With the new lines a warning names "Protien" and asks whether to keep it. Answering No leaves the dialog open with eCol focused. Answering Yes stores "Protien" as before. Typing " protein " stores " protein " unchanged and asks nothing, because the trimmed, case-insensitive comparison finds "Protein". With colnames null, any text is stored without a question, as today.

A test should pin down the rest. No question appears for a null or empty list, for an empty column, or for a case-different match. The question does appear for a name that is missing from the list. Answering No leaves DialogResult at None and cd untouched. Answering Yes writes the text exactly as typed. When ValidateCS throws, the column question is never reached.

@@ -2,7 +2,8 @@
  * A modal editor for one CellData: its column (picked from the supplied names or typed), a display
  * expression, a default value expression and an optional control string. ShowDialog copies the
  * values into the editors and writes them back only when the dialog ends with OK. eOK_Click sets
- * OK only after eCtrl accepts the control string, whenever the override box is ticked.
+ * OK only after eCtrl accepts the control string, whenever the override box is ticked, and, when
+ * the typed column is not among the supplied names, only after the user confirms keeping it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private DevExpress.XtraEditors.CheckEdit eOverrideDType;
         private DevExpress.XtraEditors.TextEdit eDefaultExpr;
 		private System.Windows.Forms.Label label2;
+		// The column names passed to ShowDialog, used to question unknown columns on OK.
+		private string[] knownCols;
 
 		/// <summary>
 		/// Required designer variable.
@@ -204,6 +207,7 @@
 		#endregion
 
 		public bool ShowDialog(Form caller, CellData cd, string[] colnames, NutGroup nutGroup) {
+			knownCols = colnames;
 			eCol.Text = cd.Col;
 			eCol.Properties.Items.Clear();
 			if(colnames!=null)
@@ -239,16 +243,46 @@
 		}
 		/// <summary>
 		/// If ValidateCS throws, its message is shown and DialogResult stays unset, so the dialog
-		/// remains open for correction.
+		/// remains open for correction. The same happens when the column is not among the known
+		/// names and the user declines to keep it.
 		/// </summary>
 		private void eOK_Click(object sender, System.EventArgs e) {
 			try {
 				if(eOverrideDType.Checked)
 					eCtrl.ValidateCS();
+				if(!confirmColumn())
+					return;
 				DialogResult = DialogResult.OK;
 			} catch(Exception ex) {
 				MessageForm.ShowOK(this,ex.Message);
 			}
+		}
+		/// <summary>
+		/// Asks before accepting a column that is not among the supplied names. An empty column
+		/// is not questioned. On refusal the column box gets the focus.
+		/// </summary>
+		private bool confirmColumn() {
+			string col = eCol.Text.Trim();
+			if(col.Length==0 || isKnownColumn(col))
+				return true;
+			DialogResult answer = MessageBox.Show(this,
+				"Column '"+col+"' is not among the available columns.\nKeep it anyway?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if(answer==DialogResult.Yes)
+				return true;
+			eCol.Focus();
+			eCol.SelectAll();
+			return false;
+		}
+		// Without a list of names every column counts as known; matching ignores case.
+		private bool isKnownColumn(string col) {
+			if(knownCols==null || knownCols.Length==0)
+				return true;
+			foreach(string name in knownCols) {
+				if(name!=null && string.Compare(name.Trim(), col, true)==0)
+					return true;
+			}
+			return false;
 		}
 
 		private void eOverrideDType_CheckedChanged(object sender, System.EventArgs e)
